A job setting is meant to carry one value, an integer, a double or a text, but a row has a column for each and nothing ties them together. When a setting that held an integer is given a text, the integer stays and is saved beside it, so a reader cannot tell which is current. Let callers opt in, per object, to keeping only the value they set last. Also let them ask whether a row already holds more than one value. Without opting in, assigning, reading and saving must work as they do now.

The class describes a row as a Term with its value, held as an integer, a double or a text. The object does not enforce that. The IntData setter stores into _IntData and marks the object Modified, and the DoubleData and TextData setters do the same with their own fields. None of them looks at the other two, so the idea of one value per Term lives only in the summary.

This matters because the update statement writes Term, IntData, DoubleData and TextData together. Whatever is left in a field goes back to the table with the new value. Take an object with IntData 5 and the other two null. Assigning "A" to TextData leaves IntData at 5, and the UPDATE then carries both 5 and "A".

The effect reaches the rest of the program. JobInfo writes a setting by assigning a single property on the row and then calling UpdateToDB, and DbRegistry picks IntData, DoubleData or TextData according to the type it is asked for. After a setting changes type, a reader that still asks for the integer gets the old 5, with no hint that a text has replaced it.

The blunt cure is to make every setter empty the other two fields unconditionally. I don't want that. The properties are public and independent today, and some caller may fill two of them on purpose; whether any does still has to be checked. Changing the setters for everybody would silently drop data in such a case. So the behaviour becomes an option on the object, SingleValue, which is false unless someone turns it on.

I also considered three replace methods, one per type, that set one value and empty the rest. They would work, but callers already assign properties, and each assignment would have to become a different call. With an option, a caller sets SingleValue once on the row, and the assignment it already makes does the right thing.

With SingleValue on, the same example ends differently. The object starts with IntData 5, and TextData receives "A". The setter stores "A", sees that the value is not null, and empties _IntData and _DoubleData. The object then has a null integer, a null double and the text "A", and the UPDATE writes exactly that. With the option off, the condition fails and the object still has both 5 and "A", as it does now.

Null needs a decision. Assigning null to a property means emptying that one value, not choosing it as the value of the Term. If IntData is 5 and a caller sets DoubleData to null with the option on, the 5 should survive, so the setters clear the other fields only when the incoming value is not null. An empty string is different: TextData already keeps null apart from text, so "" counts as a value and does clear the numbers.

The setters empty the neighbouring fields directly instead of going through the neighbouring properties. Going through the properties would also be safe, since a null never triggers the clearing, but the field writes make it plain that one assignment cannot set off another. Modified is set right after in the same setter, so an object whose other values were emptied is still marked as changed.

OnReadFromDB is where the option could do harm. It fills IntData, DoubleData and TextData in turn through the setters. Suppose a stored row has 5 and "A", and it is read into an object with SingleValue on. The integer would arrive first, and the text would then wipe it, so the object would show something the table does not contain. The three values therefore go straight into their fields on read. DefinitionID and Term still go through their setters, Modified is still set to false at the end, and the comment on that line needs to name only those two.

Turning the option on does not repair a row that is already mixed. I keep it that way deliberately: the object has no record of which value came last, so any choice would be a guess. What a caller can use is a way to notice the situation, so I add HasMixedValues, which counts the non-null values and is true when there are two or three. For the row with 5 and "A" it gives true, and for a row with only 5, or with nothing at all, it gives false. The next non-null assignment with the option on settles such a row.

SingleValue is not a column. It is absent from the UPDATE text, it is not filled on read, and switching it does not mark the object Modified, because nothing that would be saved has changed. That leaves the stored format as it is. It also means each newly made row object starts with the option off, so a caller that wants it has to set it on the row it found before assigning the new value.

Tests should pin down both modes. With the option off, setting IntData to 5 and then TextData to "A" keeps both, and HasMixedValues is true. With it on, each of the three setters in turn must empty the other two, a null must empty only its own value, and "" must count as a text. One more case should read a row holding 5 and "A" into an object with the option on and expect both values, with Modified false afterwards. A last one should update a converted row, read it back and confirm that the old integer comes back as null.

@@ -14,7 +14,8 @@
     /// Row class for one job setting in the DefinitionList table: a Term with its value, held as
     /// an integer, a double or a text. DBConnection adds a row for each Term an older job file
     /// lacks, and JobVersion keeps the schema version in the row "JobVersion". The table itself is
-    /// created by TblDefinitionList.
+    /// created by TblDefinitionList. A row has a column for each of the three kinds of value, and
+    /// setting SingleValue keeps an object to one of them.
     /// </summary>
     public class TblJobInfo : BaseTables
     {
@@ -39,6 +40,12 @@
         private double? _DoubleData;
 
         private string _TextData;
+
+        /// <summary>
+        /// Not a column. It only decides how the three value setters behave, and it starts false,
+        /// so that each setter leaves the other two values alone.
+        /// </summary>
+        private bool _SingleValue;
         #endregion
 
         #region Constructors
@@ -85,6 +92,11 @@
             set
             {
                 _IntData = value;
+                if (_SingleValue && value.HasValue)
+                {
+                    _DoubleData = null;
+                    _TextData = null;
+                }
                 Modified = true;
             }
         }
@@ -95,6 +107,11 @@
             set
             {
                 _DoubleData = value;
+                if (_SingleValue && value.HasValue)
+                {
+                    _IntData = null;
+                    _TextData = null;
+                }
                 Modified = true;
             }
         }
@@ -105,7 +122,40 @@
             set
             {
                 _TextData = value;
-                Modified = true;
+                // An empty string is a value here; only null means that there is no text.
+                if (_SingleValue && value != null)
+                {
+                    _IntData = null;
+                    _DoubleData = null;
+                }
+                Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, giving IntData, DoubleData or TextData a value empties the other two, so the
+        /// Term is left with the value set last. Giving null empties only that one value.
+        /// Switching this changes none of the values and does not set Modified.
+        /// </summary>
+        public bool SingleValue
+        {
+            get { return _SingleValue; }
+            set { _SingleValue = value; }
+        }
+
+        /// <summary>
+        /// True when more than one of the three values is filled. Such a row does not tell which
+        /// value is the current one.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get
+            {
+                var count = 0;
+                if (_IntData.HasValue) count++;
+                if (_DoubleData.HasValue) count++;
+                if (_TextData != null) count++;
+                return count > 1;
             }
         }
         #endregion
@@ -139,7 +189,8 @@
         public bool UpdateToDB(DBConnection dbConnection)
         {
             // The row is found by DefinitionID, so the object must come from a read or an earlier
-            // AddToDB. Term is rewritten along with the three values.
+            // AddToDB. Term is rewritten along with the three values, so a value that SingleValue
+            // emptied is written as null.
             var sql = "UPDATE DefinitionList SET Term = @Term, IntData = @IntData, DoubleData = @DoubleData, TextData = @TextData WHERE DefinitionID = @DefinitionID";
             return base.UpdateToDB(dbConnection, sql);
         }
@@ -170,12 +221,14 @@
         {
             DefinitionID = SqlTool.GetInt(reader, KeyName, "DefinitionID");
             Term = SqlTool.GetString(reader, KeyName, "Term");
-            IntData = SqlTool.GetIntNull(reader, KeyName, "IntData");
-            DoubleData = SqlTool.GetDoubleNull(reader, KeyName, "DoubleData");
+            // The three values go straight to their fields. With SingleValue on, the setters would
+            // keep only the last filled column, and the object would not match the stored row.
+            _IntData = SqlTool.GetIntNull(reader, KeyName, "IntData");
+            _DoubleData = SqlTool.GetDoubleNull(reader, KeyName, "DoubleData");
             // Passes null as the fallback, so TextData can read back as null like the int and
             // double values. Term uses the overload without a fallback.
-            TextData = SqlTool.GetString(reader, KeyName, "TextData", null);
-            // Cleared last, because each setter above sets Modified to true.
+            _TextData = SqlTool.GetString(reader, KeyName, "TextData", null);
+            // Cleared last, because the DefinitionID and Term setters above set Modified to true.
             Modified = false;
         }
 
